Texts only appear in the selected language when the root attribute of the language XML spells a property name exactly. A language code such as "fr", or "french" in lower case, silently gives English. Leaving the attribute out makes reading a text throw, and an entry without a translation shows up blank.

Common language codes, with or without a region, and names in any letter case should work, and English should fill every gap. The game should also be able to switch language while running, keep that choice when the XML is parsed again, return to the XML's language, and learn when a language is unsupported.

The language of every text hangs on one string. Parse copies the root node's language attribute into LANGUAGE_NAME without checking it, and Value hands that string to GetProperty each time a text is read. GetProperty with only a name is case-sensitive and knows nothing about language codes, so the attribute has to be the exact spelling of a property. Anything else either drops to English without a sign or, in one case, fails outright.

The failing case is a root node with no language attribute. The null-conditional chain in Parse then yields null, LANGUAGE_NAME becomes null, and GetProperty throws an ArgumentNullException for a null name. The null check after it never gets a chance, because it tests the property that was found and not the name that was asked for. An unknown language gives readable English, while a missing one breaks every read, which is hard to defend.

The third gap sits at the end of Value. When the property exists, its content is returned as it is. A missing attribute on an entry is stored as an empty string, so an entry with English "Start" and no French text gives an empty string under French. The English fallback covers a language that matches no property, but not a single entry that nobody has translated yet, and the player sees a blank label.

Finally, Parse is the only place that sets the language. The configuration manager calls it with the loaded XML asset, so the language is whatever that asset says. A settings screen that wants another language would have to alter the XML node and parse again. Since Value looks the language up on each read, nothing in the data stands in the way of switching; only an entry point is missing.

I put the knowledge of names and codes in one table that maps each accepted spelling to a property name, compared with OrdinalIgnoreCase. That comparer matters: a culture-sensitive comparison on a Turkish device treats the letter i differently, and "Indonesian" or "id" could then fail to match. The table covers sixteen languages, and each one lists its own property name next to its codes, so names and codes go through the same lookup.

An obvious shortcut is to pass an ignore-case flag to GetProperty. That solves "french" but not "fr", and it also makes "key" match the Key property, which is not a language. Another route is CultureInfo, which can turn a code into an English language name. Its names do not line up with these properties, TChinese being the clearest example, and the cultures available can differ between platforms. A small explicit table is duller and more predictable.

Codes often carry a region or script, so the lookup drops trailing parts until something matches. "fr-CA" is not in the table, "fr" is, and the result is French. Underscores are turned into hyphens first, so "pt_BR" ends up as Portuguese. Chinese needs care because the region decides the script: "zh-TW", "zh-HK", "zh-MO" and "zh-Hant" are listed for TChinese, and everything else under "zh" goes to Chinese. "zh-Hant-HK" loses its last part, meets "zh-Hant" and gives TChinese, while "zh-Hans-HK" shortens twice to "zh" and gives Chinese. Indonesian gets both "id" and the older "in", which some systems still report.

Take an entry with English "Start" and French "Commencer". With language set to "fr", the present code asks GetProperty for "fr", gets null and returns "Start". With the table, Parse stores "French" and Value returns "Commencer". With language set to "French", both give "Commencer", because the exact property name is itself a key in the table. XML that already names a supported language exactly therefore keeps its language, and only the empty entries in it read differently.

For a name the table does not hold, Parse keeps the string as written instead of forcing it to English. With "xx", GetProperty still finds nothing and Value still returns "Start". Keeping the raw string also means that a root which names some other property, such as Key, goes on reading that property as it does today. Only a missing attribute becomes "English", and LANGUAGE_NAME starts with that value too, so an instance read before any parse no longer throws.

The runtime choice lives in a field of its own and does not overwrite LANGUAGE_NAME. If both shared one field, the next Parse would quietly undo the player's choice, and there would be no way back to the language the XML asked for. With two fields, Value prefers the chosen one when it is set. Passing null or an empty string clears the choice, and the XML's language applies again at once, without another parse.

The new method is stricter than Parse about unknown input. Parse has no one to report to, so falling back is the sensible answer there. A settings screen, or code that passes in the device's locale, can act on a refusal, so the method returns false and leaves the current choice alone. If French is chosen and a caller then asks for "xx", the texts stay French and do not jump to English.

The empty-text fallback changes what a caller can notice, so I weigh it on its own. An entry could in theory be left blank on purpose in one language, a suffix for instance, and it would now show its English text. The data cannot tell that apart from a forgotten translation, and I judge the forgotten one to be far more common. Whether the shipped XML holds deliberate blanks still has to be checked. An entry whose English is empty as well still returns an empty string.

Value keeps its reflection for the actual read. Replacing it with a delegate per language would save some work on each read, but that is a different goal and would make the table heavier. The switch affects every later read of Value; a label that copied its text earlier keeps the old one until it reads again, so a screen that changes language probably has to refresh its visible texts itself.

Tests should pin the lookup and the order of precedence. For the attribute I want "French", "french", "fr", "fr-CA", "zh", "zh-TW", "zh_Hant_HK", "xx" and no attribute at all, each checked through Value on an entry whose texts differ. Then an entry with an empty French text should return its English one. For the runtime choice, a test should select German over a French root, parse again and still read German, then clear the choice and read French, and confirm that "xx" returns false without moving the language. Because this state is static, each test has to clear the choice when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Holds localized strings for each key, with one property per language, loaded from XML. Parse
- * records the root node's language attribute and builds one instance per child element. Value then
- * picks the property with that name through reflection, so the attribute must equal a property
- * name exactly. When no property matches, Value falls back to English.
+ * records the language from the root node's attribute and builds one instance per child element;
+ * SetLanguage can override that language at runtime. Both accept a property name or a language
+ * code such as "fr", in any letter case. Value picks the property through reflection and falls
+ * back to English when no property matches or its text is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
@@ -14,7 +16,32 @@
 
 	private static Dictionary<string, LanguageConfig> Dictionary;
 
-	private static string LANGUAGE_NAME;
+	// The language that the XML asks for.
+	private static string LANGUAGE_NAME = "English";
+
+	// The language set at runtime, or null while the XML decides.
+	private static string chosenLanguage;
+
+	// Maps every accepted name and code to the property that holds the text.
+	private static readonly Dictionary<string, string> LanguageNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "Chinese", "Chinese" }, { "zh", "Chinese" },
+		{ "TChinese", "TChinese" }, { "zh-Hant", "TChinese" }, { "zh-TW", "TChinese" }, { "zh-HK", "TChinese" }, { "zh-MO", "TChinese" },
+		{ "English", "English" }, { "en", "English" },
+		{ "French", "French" }, { "fr", "French" },
+		{ "German", "German" }, { "de", "German" },
+		{ "Japanese", "Japanese" }, { "ja", "Japanese" },
+		{ "Korean", "Korean" }, { "ko", "Korean" },
+		{ "Italian", "Italian" }, { "it", "Italian" },
+		{ "Russian", "Russian" }, { "ru", "Russian" },
+		{ "Arabic", "Arabic" }, { "ar", "Arabic" },
+		{ "Portuguese", "Portuguese" }, { "pt", "Portuguese" },
+		{ "Thai", "Thai" }, { "th", "Thai" },
+		{ "Turkish", "Turkish" }, { "tr", "Turkish" },
+		{ "Spanish", "Spanish" }, { "es", "Spanish" },
+		{ "Indonesian", "Indonesian" }, { "id", "Indonesian" }, { "in", "Indonesian" },
+		{ "Vietnamese", "Vietnamese" }, { "vi", "Vietnamese" }
+	};
 
 	public string Key { get; set; }
 
@@ -54,14 +81,11 @@
 	{
 		get
 		{
-			// Example: language "French" reads the French property, while an unknown name such as
-			// "fr" returns English.
-			PropertyInfo property = GetType().GetProperty(LANGUAGE_NAME);
-			if (property == null)
-			{
-				return English;
-			}
-			return property.GetValue(this, null).ToString();
+			// Example: languages "French" and "fr" both read the French property, while an unknown
+			// name such as "xx" or an empty French text returns English.
+			PropertyInfo property = GetType().GetProperty(chosenLanguage ?? LANGUAGE_NAME);
+			string text = property == null ? null : (string)property.GetValue(this, null);
+			return string.IsNullOrEmpty(text) ? English : text;
 		}
 	}
 
@@ -69,12 +93,15 @@
 	public static void Parse(XmlNode node)
 	{
 		// Parse always creates a new table, so a null node leaves it empty rather than null.
+		// A language set through SetLanguage stays in force.
 		Dictionary = new Dictionary<string, LanguageConfig>();
 		if (node == null)
 		{
 			return;
 		}
-		LANGUAGE_NAME = node.Attributes?["language"]?.Value;
+		// A name outside LanguageNames is kept as written; Value returns English if no property has it.
+		string language = node.Attributes?["language"]?.Value;
+		LANGUAGE_NAME = ResolveLanguage(language) ?? language ?? "English";
 		XmlNodeList childNodes = node.ChildNodes;
 		if (childNodes != null && childNodes.Count > 0)
 		{
@@ -109,6 +136,24 @@
 		}
 	}
 
+	public static bool SetLanguage(string language)
+	{
+		// Null or empty returns to the language that the XML asks for.
+		if (string.IsNullOrEmpty(language))
+		{
+			chosenLanguage = null;
+			return true;
+		}
+		string name = ResolveLanguage(language);
+		if (name == null)
+		{
+			// Not supported, so the current language stays.
+			return false;
+		}
+		chosenLanguage = name;
+		return true;
+	}
+
 	public static LanguageConfig Get(string id)
 	{
 		// Returns null for an unknown key or before Parse has run.
@@ -124,4 +169,22 @@
 		// Returns the live table, which is null before Parse.
 		return Dictionary;
 	}
+
+	private static string ResolveLanguage(string language)
+	{
+		// Drops trailing parts until a name or code matches, so "fr-CA" is read as "fr".
+		// Returns null when nothing matches.
+		string code = language?.Replace('_', '-');
+		while (!string.IsNullOrEmpty(code))
+		{
+			string name;
+			if (LanguageNames.TryGetValue(code, out name))
+			{
+				return name;
+			}
+			int end = code.LastIndexOf('-');
+			code = end > 0 ? code.Substring(0, end) : null;
+		}
+		return null;
+	}
 }
